The bubble size scale always formats its smallest and largest radius values with zero fraction digits, so a narrow range such as 2.1 to 2.4 gets two identical labels. Let the scatter snapshot carry a configurable number of fraction digits for these labels, keeping whole numbers by default.

CalculateMinMaxRadiusStrings builds minRadiusText and maxRadiusText through ChartsUtility.LabelForValue. The number type, currency symbol, negative mode and locale all come from snapshot fields, but the fraction digits argument is a literal 0 in both calls. With a plain number format, radii of 2.1 and 2.4 therefore both read "2", and a scale whose two ends carry the same text tells the reader nothing. ScatterChart already reads and writes the other four radius format settings on the snapshot, but the digit count is a part of this formatting that cannot be chosen.

I add an integer field, radiusValueFractionDigits, next to those settings. Deriving the digits from the spread between minimum and maximum is tempting, but it would change labels on existing charts without anyone asking, and it would be a guess where the author of the chart knows the precision of the data. An int field starts at 0, which is exactly the literal passed now, so a snapshot that never sets it keeps its present texts. With the field set to 1, the same radii should read "2.1" and "2.4".

The two calls differ only in the value they format, so I move the formatting into one private helper, FormatRadiusValue. That way the digit count is applied in a single place and the two ends cannot drift apart. The helper keeps the NaN rule: such a value still gives a null text. The field also has to be carried in CopyTo along with the other radius settings, otherwise a copied snapshot would fall back to whole numbers.

I pass the number on as given and do not clamp it; how LabelForValue treats a negative count still has to be checked. ScatterChart will probably want a property for this like the ones it has for the other radius settings, but the snapshot field comes first. A test should pin down the default texts, the 2.1 and 2.4 case with one digit, the null text for NaN, and that CopyTo preserves the setting.

@@ -26,6 +26,9 @@
 		public string radiusValueCurrencySymbol;
 		public FormatSettingsNegativeNumberMode radiusValueNegativeNumberMode;
 		public string radiusValueFormatLocale;
+		// Number of fraction digits in the radius labels of the size scale. The default of 0 shows
+		// whole numbers.
+		public int radiusValueFractionDigits;
 		public float legendItemBaseLine;
 
 		public ScatterSeriesSnapshot(string contextId, bool setDefaults) : base(contextId, setDefaults)
@@ -586,6 +589,7 @@
 			ss.radiusValueCurrencySymbol = radiusValueCurrencySymbol;
 			ss.radiusValueNegativeNumberMode = radiusValueNegativeNumberMode;
 			ss.radiusValueFormatLocale = radiusValueFormatLocale;
+			ss.radiusValueFractionDigits = radiusValueFractionDigits;
 			ss.legendItemBaseLine = legendItemBaseLine;
 		}
 
@@ -800,13 +804,17 @@
 		/// </summary>
 		private void CalculateMinMaxRadiusStrings()
 		{
-			// The radius labels use zero fraction digits. NaN gives a null text.
-			this.minRadiusText = (!double.IsNaN(this.minRadiusValue)) ?
-				ChartsUtility.LabelForValue(this.minRadiusValue, CPMKFormattingType.Number, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, 0, this.radiusValueCurrencySymbol, this.radiusValueFormatLocale) :
-				null;
-
-			this.maxRadiusText = (!Double.IsNaN(this.maxRadiusValue)) ?
-				ChartsUtility.LabelForValue(this.maxRadiusValue, CPMKFormattingType.Number, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, 0, this.radiusValueCurrencySymbol, this.radiusValueFormatLocale) :
+			this.minRadiusText = FormatRadiusValue(this.minRadiusValue);
+			this.maxRadiusText = FormatRadiusValue(this.maxRadiusValue);
+		}
+
+		/// <summary>
+		/// Formats one end of the radius range with the radius format settings. NaN gives a null text.
+		/// </summary>
+		private string FormatRadiusValue(float value)
+		{
+			return (!float.IsNaN(value)) ?
+				ChartsUtility.LabelForValue(value, CPMKFormattingType.Number, this.radiusValueNegativeNumberMode, this.radiusValueFormatType, this.radiusValueFractionDigits, this.radiusValueCurrencySymbol, this.radiusValueFormatLocale) :
 				null;
 		}
 	}
